Touchables can stay stuck in the pressed state. A touch that the system cancels never reaches the Ended phase, so the Touchable it pressed keeps touchActive set. The next touch that reuses that fingerId then drags it and releases it at an unrelated point. Touches lost when the application is paused or loses focus are never released either. Dragging with the mouse is also unreliable: the hold check compares against whichever touch was read last, so a mouse-pressed Touchable may stop following the pointer. Every press should end in exactly one release, and mouse drags should always track the mouse.

The handler tracks a press with two pieces of state on each Touchable: touchActive and fingerId. Began sets both. Moved and Ended only act on a Touchable that is active and whose fingerId equals the current touch's. The whole design relies on every press being closed by a matching Ended. The switch handles Began, Ended and Moved only, so a touch that finishes in any other way leaves its Touchable open.

The clearest gap is TouchPhase.Canceled. The platform cancels a touch when it takes the gesture itself, or when there are too many fingers. Such a touch never reaches Ended, and the switch skips Canceled silently. Take finger 0 pressing Touchable A, after which the touch is canceled. Today A stays touchActive with fingerId 0. Later finger 0 begins on Touchable B. Its Moved events update the touchLocation of both A and B, because both match fingerId 0. Its Ended then releases both, so A gets an OnTouchUp at B's position. With Canceled handled like Ended, A is released as soon as the cancel arrives. Later touches no longer reach it.

I handle Canceled exactly like Ended by letting both phases share one case. A separate branch that released without OnTouchUp is possible, but Touchable has no other hook for "the press is over". Skipping OnTouchUp would leave whatever the Touchable set up in OnTouchDown hanging. The Touchable already decides what a release means from touchLocation, so it is told where the touch was when it vanished. The comment inside that case says "Ended and Moved" match on fingerId, so it needs to name Canceled too.

The second way a press goes missing is the application itself going away. When it is paused or loses focus, the touches in progress are dropped, and on return there is no Ended or Canceled for them. The touch path cannot see this. I add OnApplicationPause and OnApplicationFocus handlers. On pause, or on loss of focus, they release every enabled Touchable that is still active and call OnTouchUp on it. They do not change touchLocation, because there is no new point to report, so the Touchable sees its last tracked position. These are Unity messages, found by name like Awake and Start, and they are public virtual to match the existing methods. A subclass can override them the same way.

The shared release loop needs a guard for touchables being null. Focus messages can arrive around startup, possibly before Start has filled the array. That is not a general null guard. It guards a specific ordering of this component's own lifecycle messages. The loop reuses the k and touchable fields like every other loop in the class. That is safe because message handlers do not run in the middle of Update.

The mouse path has its own bug. The GetMouseButton branch compares touchable.fingerId with touch.fingerId. But touch is just the field left over from the last touch read, and the mouse-down branch never sets fingerId at all. On a desktop that has never seen a touch, both sides are probably 0 and it works by accident. It fails when the values differ. Say a Touchable was once pressed by finger 1, so it keeps fingerId 1, and the last touch read was finger 0. If the mouse later presses that Touchable, the hold check compares 1 with 0. touchLocation then stays frozen at the press point until the button comes up.

The fix is to give the mouse its own identity. I add a constant of -1 for it. Real touch fingerIds start at 0, so it cannot collide with a finger. Mouse-down stamps it on the Touchable, and the hold branch compares against it. The stale touch field drops out of the mouse path. A Touchable pressed by the mouse then always follows the mouse, whatever touches came before. The comment above the mouse block claims the path never sets fingerId, which becomes false and has to be reworded.

I leave mouse-up as it is, still releasing every enabled active Touchable. That is documented behaviour, and it acts as a safety net. Narrowing it to mouse-pressed Touchables would change what existing scenes see at release. Began also stays as it is. A second finger landing on a Touchable that is already held overwrites its fingerId, which is a separate question from presses that never end. The callers create the handler just by adding it to a new GameObject, so new message handlers and a private constant do not affect them.

There are edge cases left. A disabled Touchable that is still active is not released by the pause or focus path. That matches every existing loop, which all skip disabled Touchables. Pause and focus loss often arrive together, but the second call finds nothing active and does nothing, so nothing is released twice. If a canceled touch and a new Began share a fingerId in one frame, they are separate entries in the touch list. The cancel releases the old press before or after the new one is set, and never both at once.

A test should pin down four things. The first is a touch that begins on a Touchable and ends with Canceled: touchActive should be false and OnTouchUp should be called once. The second is a later touch reusing that fingerId, which must not move or release the first Touchable. The third is a mouse press followed by a hold, with a stale touch of a different fingerId read earlier: touchLocation must follow the mouse position. The last is sending OnApplicationFocus(false), which should release every active Touchable, and sending it before Start should not throw.

@@ -28,6 +28,10 @@
 		/// Location of a touch
 		Vector2					location;
 	
+		/// fingerId given to Touchables pressed with the mouse, so it never
+		/// matches a real touch, whose fingerIds start at 0
+		const int				mouseFingerId = -1;
+	
 		/// static pointer to itself.
 		[System.NonSerialized]
 	static public	TouchHandler			instance;
@@ -38,6 +42,47 @@
 		public virtual void Start()
 		{
 			touchables = FindObjectsOfType(typeof(Touchable)) as Touchable[];
+		}
+	
+		/// When the application is paused or loses focus, the device drops its touches
+		/// without an Ended phase, so every held Touchable is released here instead
+		public virtual void OnApplicationPause(bool paused)
+		{
+			if(paused)
+			{
+				ReleaseAll();
+			}
+		}
+	
+		public virtual void OnApplicationFocus(bool focused)
+		{
+			if(!focused)
+			{
+				ReleaseAll();
+			}
+		}
+	
+		/// Releases every enabled Touchable that is still active, at its last known location
+		void ReleaseAll()
+		{
+			// Focus messages can arrive before Start has searched for the touchables
+			if(touchables == null)
+			{
+				return;
+			}
+		
+			k=0;
+			while(k < touchables.Length)
+			{
+				touchable = touchables[k];
+			
+				if(touchable.enabled && touchable.touchActive)
+				{
+					touchable.touchActive = false;
+					touchable.OnTouchUp();
+				}
+				k++;
+			}
 		}
 	
 		public virtual void Set()
@@ -80,13 +125,16 @@
 						}
 					break;
 				
+					// A canceled touch (taken by the system, or too many fingers) never reaches
+					// Ended, so it releases its Touchable the same way
 					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
 						k=0;
 						while(k <touchables.Length)
 						{
 							touchable = touchables[k];
 					
-							// Ended and Moved match on fingerId, so a finger releases or drags
+							// Ended, Canceled and Moved match on fingerId, so a finger releases or drags
 							// only the Touchable it pressed. OnTouchUp receives the release point,
 							// so the Touchable can check whether the finger ended inside it.
 							if(touchable.enabled && touchable.touchActive && touchable.fingerId == touch.fingerId)
@@ -119,7 +167,8 @@
 		
 		
 			// The mouse is read only when there are no touches, and it follows the same down and
-			// up flow; this path never sets fingerId.
+			// up flow; a mouse press marks its Touchable with mouseFingerId so dragging follows
+			// the mouse and not whichever touch was read last.
 			if(Input.touchCount == 0)
 			{
 				location = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -133,6 +182,7 @@
 			
 						if(touchable.enabled && touchable.IsTouching(location))
 						{
+							touchable.fingerId = mouseFingerId;
 							touchable.touchLocation = location;
 							touchable.touchActive = true;
 							touchable.OnTouchDown();
@@ -166,7 +216,7 @@
 					{
 						touchable = touchables[k];
 			
-						if(touchable.enabled && touchable.touchActive && touchable.fingerId == touch.fingerId)
+						if(touchable.enabled && touchable.touchActive && touchable.fingerId == mouseFingerId)
 						{
 							touchable.touchLocation = location;
 						}
